A rocket stacks ten fixed layers, and that stacking pays no attention to the state of the round. If the round is paused or lost partway through, layers keep appearing and points keep arriving, and a best score can even be saved, although sliding layers stop at once. Rocket stacking should advance only while the round is being played, and should resume where it stopped when play continues. Its pace, points and final pause stay as they are. Starting a new round drops an unfinished stack, and a rocket taken during another's stacking replaces it with a fresh ten from its own height.

The round has two things that make the tower grow, and they obey different rules. Update brings in sliding cakes and returns early unless status is Playing. The rocket run lives in the TenCake coroutine, which is started once by AddTenCake and then runs on WaitForSeconds until all ten layers are placed. Nothing inside its loop looks at status, so the run does not know whether the round is still going.

That matters because each pass of the loop does more than place a cake. It also calls AddScore(1), and by the description at the top of the class AddScore updates the label and saves the best score. A run that outlives the round can therefore change the score after a loss, and can push a best score into storage that was not reached while playing.

A concrete case: my_Score is 5 and the rocket calls AddTenCake(7). The coroutine places layers at 8, 9 and 10 and the score reaches 8. Now status becomes Pause. As long as game time keeps running, the present loop goes on to 17 and the score ends at 15 while the round is supposedly standing still. With the new code the tower stays at 10 and the score at 8, with seven layers left. When status is Playing again, the rest go up and the result is the same 17 and 15.

It is possible that the pause code elsewhere also sets the time scale to zero, in which case WaitForSeconds would stall during a pause by itself. That still has to be checked, but I do not want the rocket to depend on it. Status is this class's own statement about the round, Update already trusts it, and a loss has its own value, Fail, which need not stop time at all.

The smallest fix would be to keep the coroutine and have it wait in a loop while status is not Playing. That holds the next layer, but WaitForSeconds itself would still count down during the pause, so part of an interval or of the final rest would be used up while nothing should move. Getting that right means counting the time by hand inside the coroutine, and then the coroutine no longer earns its keep.

Another possibility is to stop the coroutine when the status changes and start it again later. But status is a public field that other classes can assign directly, so there is no single moment in this class at which to stop or restart anything. Making it a property with side effects would be a much wider change to something others rely on. Polling it once a frame, as Update already does, fits the design that is there.

So I make the run a small piece of state that Update advances. RocketStage says whether there is no run, whether layers are going up, or whether the run is in its final rest. m_rocketLeft counts the layers still to place and m_rocketWait holds the seconds to the next step. Update first checks status, then hands over to UpdateRocket if a run is active, and only then considers a sliding cake. One check at the top now governs both ways the tower grows.

The m_building flag goes away, because a stage other than None says the same thing. The combined condition in Update also falls apart into three plain ones, and its comment about how && and || bind has no subject any more. I keep the half that still holds, namely that a null cake counts as stopped, since that is what lets the next layer come in after AddTenCake has cleared m_movingCake.

Timing needs care so that normal play does not feel different. Today the first layer is placed inside the AddTenCake call, because StartCoroutine runs up to the first yield at once. I keep that by calling StackRocketCake directly there. The loop also waits 0.2 seconds after the tenth layer and then another 1.5 seconds, so the run lasts about 3.5 seconds in all. UpdateRocket reproduces both waits: with m_rocketLeft at zero, the interval after the last layer still has to pass before Settling begins.

Time.deltaTime is scaled time, as WaitForSeconds is, so a change of time scale affects the run the same way as before. I set m_rocketWait afresh at each step and do not carry over the overshoot of a long frame. That matches the coroutine, where each wait begins on the frame in which the previous one ended, and it means one slow frame never drops several layers together.

A new round must not inherit a half-built stack. CameraMove used StopAllCoroutines for this, and TenCake was the coroutine it had to stop. Now it sets the stage to None and clears the two counters next to the other per-round values. With IEnumerator gone, the System.Collections import is no longer needed either, and the overview comment at the top has to describe the run as something Update drives.

There is one more corner: AddTenCake being called while a run is in progress. At present that starts a second coroutine beside the first, both write m_topY, and whichever finishes first releases m_building while the other may still be stacking. With a single set of fields this cannot happen; the later call sets m_topY to its own _y and starts a full ten again, and the layers not yet placed by the earlier run are dropped. Since no sliding layer comes in during a run, this is probably rare, but the outcome is now defined.

The first layer is still placed whatever status says, because it belongs to the call itself. A rocket is probably only collected by a player in a running round, so I leave that alone and do not let AddTenCake refuse the call. Its signature stays the same, and so do the public status field and the Status values that other code compares against.

A test should start a round, call AddTenCake(7), step a few frames, set status to Pause and step for several seconds: the score and the number of cakes must not move. Setting Playing again must finish at ten points in total, with the next sliding cake at 18 and only after the final rest. The same hold should be checked with Fail, followed by CameraMove, after which the score stays 0 and the first sliding cake appears one unit above the start floor. A second AddTenCake in the middle of a run should give exactly ten layers above its own height.

@@ -1,13 +1,13 @@
 /*
  * Runs one ladder round. CameraMove resets the counters and sets Playing, and from then on Update
  * places the next sliding cake one unit above the top whenever no cake is still moving. AddScore
- * updates the label and saves the best score. AddTenCake drops the moving cake and stacks ten
- * fixed cakes in a coroutine while m_building stops Update from spawning. ShowEffest turns an
- * effect on, and one shared timer hides both effects.
+ * updates the label and saves the best score. AddTenCake drops the moving cake and begins a rocket
+ * run of ten fixed cakes. Update advances that run too, so it goes on only while status is Playing,
+ * and no sliding cake comes in before the run is over. ShowEffest turns an effect on, and one
+ * shared timer hides both effects.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 
 /// <summary>
 /// The ladder (cake tower) game: its state, the score and the best score, the cake layers sliding in
@@ -21,6 +21,19 @@
         Pause,
         Fail,
     }
+
+    //火箭堆叠的阶段
+    private enum RocketStage {
+        None,
+        Stacking,
+        Settling,
+    }
+
+    // The layers of one rocket run, the seconds between two of them, and the seconds the player
+    // gets to come down on the finished stack.
+    private const int RocketLayers = 10;
+    private const float RocketInterval = 0.2f;
+    private const float RocketSettleTime = 1.5f;
 
     public static GameManager instance;
 
@@ -52,8 +65,12 @@
     private float m_topY;
     //本局生成的层数
     private int m_layer;
-    //火箭后的十层正在堆叠
-    private bool m_building;
+    //火箭后的堆叠进行到哪个阶段
+    private RocketStage m_rocketStage = RocketStage.None;
+    //火箭还没有堆的层数
+    private int m_rocketLeft;
+    //离火箭的下一步还有几秒 (只在Playing时减少)
+    private float m_rocketWait;
 
     void Awake() {
         instance = this;
@@ -67,9 +84,17 @@
 
     void Update() {
         comboText.gameObject.SetActive(cb_num > 1);
-        // && binds tighter than ||, so spawning waits only while a cake exists and still has
-        // can_move set, and a null cake counts as stopped.
-        if (status != Status.Playing || m_building || m_movingCake != null && m_movingCake.can_move) {
+        // Nothing is added to the tower outside of play, neither sliding cakes nor rocket layers.
+        if (status != Status.Playing) {
+            return;
+        }
+        if (m_rocketStage != RocketStage.None) {
+            UpdateRocket();
+            return;
+        }
+        // Spawning waits only while a cake exists and still has can_move set, and a null cake
+        // counts as stopped.
+        if (m_movingCake != null && m_movingCake.can_move) {
             return;
         }
         //上一层停下后 下一层从随机的一边滑入
@@ -96,11 +121,13 @@
 
     //开始一局
     public void CameraMove() {
-        StopAllCoroutines();
         my_Score = 0;
         cb_num = 0;
         m_layer = 0;
-        m_building = false;
+        //上一局没堆完的火箭层不带到新的一局
+        m_rocketStage = RocketStage.None;
+        m_rocketLeft = 0;
+        m_rocketWait = 0;
         m_movingCake = null;
         m_topY = startFloor.localPosition.y;
         scoreText.text = "0";
@@ -145,22 +172,43 @@
             CreatObj.GetInstance().RecycleObj(m_movingCake.gameObject);
         }
         m_movingCake = null;
-        StartCoroutine(TenCake(_y));
-    }
-
-    IEnumerator TenCake(float _y) {
-        m_building = true;
-        for (int i = 1; i <= 10; i++) {
-            m_topY = _y + i;
-            // Each rocket layer is fixed and adds a point, 0.2 s apart. For _y = 7 the cakes land
-            // at 8 to 17, and m_topY ends at 17, so the next sliding cake goes to 18.
-            GetObj("cake", m_topY).GetComponent<CreatCake>().can_move = false;
-            AddScore(1);
-            yield return new WaitForSeconds(0.2f);
+        // A run that is still going is replaced: the new one stacks its full ten from _y.
+        m_topY = _y;
+        m_rocketLeft = RocketLayers;
+        m_rocketStage = RocketStage.Stacking;
+        // The first layer goes up at once, and Update places the others.
+        StackRocketCake();
+    }
+
+    //堆一层固定的层级
+    private void StackRocketCake() {
+        m_rocketLeft--;
+        m_topY += 1;
+        // Each rocket layer is fixed and adds a point. For a run from 7 the cakes land at 8 to 17,
+        // and m_topY ends at 17, so the next sliding cake goes to 18.
+        GetObj("cake", m_topY).GetComponent<CreatCake>().can_move = false;
+        AddScore(1);
+        m_rocketWait = RocketInterval;
+    }
+
+    //只在Playing时由Update调用
+    private void UpdateRocket() {
+        m_rocketWait -= Time.deltaTime;
+        if (m_rocketWait > 0) {
+            return;
+        }
+        if (m_rocketStage == RocketStage.Settling) {
+            m_rocketStage = RocketStage.None;
+            return;
+        }
+        if (m_rocketLeft > 0) {
+            // At most one layer per frame, however long the frame was.
+            StackRocketCake();
+            return;
         }
         //等主角落下再滑入下一层
-        yield return new WaitForSeconds(1.5f);
-        m_building = false;
+        m_rocketStage = RocketStage.Settling;
+        m_rocketWait = RocketSettleTime;
     }
 
     private void ShowEffest(GameObject _effest) {
